Ping replies are meant to be raised at the moment they fall due, but they often come late. A reply queued early in a batch can sit until the whole batch has been requested, a slow response handler pushes back the replies after it and keeps new ones from being queued, and replies that are due together arrive latest first. Replies should be raised on time and in due order, each independent of the rest of its batch, with handlers never holding up queueing. Handlers must still run one at a time, and stopping should end delivery promptly instead of after a leftover wait.

The point of this class is timing: a packet goes into a sorted queue under the tick at which its reply is due, and a background loop raises it when that tick arrives. Four things in the present code work against that, and they all sit where the loop and the sender meet, so I treat them as one problem.

The first is the signal. SendPackets adds a packet to pendingResponses inside its loop over the batch, but it calls responseSignal.Set only once, after the last packet. The packets are requested one after another, so every earlier entry waits for all the later requests unless the loop happens to wake for another reason. When the queue was empty at its last look, the loop is asleep for two seconds. When it held something, the loop sleeps until that entry is due, which may be much later than the new one.

Take some values. The loop finds the queue empty at tick 900,000 and starts its two second wait, which would end at 20,900,000. At 1,000,000 the first packet of three is queued with 12 ms to go, so it is due at 1,120,000. If the other two requests finish at 16,000,000, the signal comes only then and the first reply is raised about 1.49 seconds late. With a signal straight after each Add, the loop wakes at about 1,000,000, computes a wait of 120,000 ticks, and raises the reply at about 1,120,000.

The second is the stale clock. The loop reads now once, runs all due handlers, and then computes the next wait as Keys[0] minus that same now. Whatever time the handlers used is not subtracted, so the following reply is late by roughly that amount. The wait has to be worked out from a fresh reading after the handlers have returned.

The third is order. The pass runs backwards over the keys so that RemoveAt does not upset the index, and the side effect is that packets due together are raised latest first. With now at 1,030,000 and keys at 1,000,000, 1,020,000 and 1,050,000, the present code raises the packet at 1,020,000 and then the one at 1,000,000. Anyone drawing or logging replies as they arrive sees them reversed. Always looking at index 0 gives the right order and needs no index arithmetic at all.

The fourth is that the handlers run inside the lock on pendingResponses. SendPackets needs that lock to queue, so a slow handler blocks it, and since the requests in a batch are sequential, the next request waits as well. Handlers should run with the queue unlocked, and the lock should cover only the short reads and writes of the list.

Moving the handlers out of that lock takes away something it gives today. If Stop and Start follow each other while a handler of the earlier run is still busy, two loops exist for a moment, and the queue lock is what keeps them from raising events at the same time. Subscribers may well rely on that. I therefore add a separate deliveryLock that only the loops take, held for a whole pass. SendPackets never touches it, so handlers stay strictly one at a time while queueing stays free.

Within a pass I look at the earliest due entry under the queue lock, raise it, and only afterwards remove it. The obvious alternative is to copy all due packets into a list, clear them from the queue and raise them from the copy. But if a handler throws, the rest of that copy is gone, whereas today the undelivered entries, including the one being raised, are still in the queue at that point. Removing after the handler returns keeps this as it is. Removal has to go by key and not by position, because SendPackets can insert an earlier entry while the handler runs. The key itself stays occupied meanwhile, so the existing search for a free tick moves any new packet with the same due time to the next one.

I keep now fixed for one pass. Replies that fall due while handlers run belong to the next pass, which follows at once, and this way a steady flow of replies cannot keep the loop from looking at its cancellation token. The clock is read after deliveryLock is taken, so time spent waiting for an earlier run's handler does not make it stale.

A fresh clock reading brings a new edge case, because the remaining time can now be zero or negative. Continue the example above: the handlers for the first two packets take 30,000 ticks, so the clock stands at 1,060,000 when the wait is computed and the packet at 1,050,000 is 10,000 ticks overdue. That is exactly minus one millisecond, which the wait methods read as an infinite timeout, and more negative values throw. The remaining time must therefore be clamped to zero. The next pass then raises the packet immediately, whereas the present code would sleep another 20,000 ticks first.

Stopping needs attention for the same reason. The loop sees cancellation only once its wait runs out, so after a quick Stop and Start the old loop can still be sleeping on the same AutoResetEvent as the new one. That event releases a single waiter, so the old loop could swallow a wake-up intended for the new one and the reply would be late again. Calling Set from Stop would not settle it, since the new loop might take that signal and leave the old one asleep.

Waiting on the token's own handle together with responseSignal does settle it. Cancel ends the old loop's wait directly, and with the token's handle listed first, WaitAny prefers it when both are set, so a stopped loop does not consume the signal. Stop itself needs no new code, only a truthful comment: the loop ends at once when idle, and otherwise after the pass it is in, which still runs to its end as it does today.

I considered signalling only when the new packet becomes the earliest entry. It would save a few wake-ups, but an unneeded one costs only a short look at the queue, and the unconditional call is easier to trust. A signal that arrives while the loop is busy is not lost either, because the event stays set and the next wait returns immediately.

Tests should pin down a few things. With a ping server that answers the first request quickly and stalls on the second, the first reply must be raised before the second request completes. Several entries due in one pass must be raised in ascending due order. A handler that blocks must not stop a concurrent SendPackets from queueing, and no two handlers may overlap across a Stop and Start. Finally, a reply that becomes due during a slow handler must follow right after it, which guards the clamp to zero. These tests probably need a small local HTTP server, and generous tolerances, since they measure real time.

@@ -3,8 +3,9 @@
  * SendPackets queries the server for each packet in turn, records a latency and reply address or a
  * timeout, and queues the packet under the tick at which its reply is due. A background loop
  * started by Start wakes at the earliest due tick and raises OnPacketResponse for each packet
- * whose time has come. The sorted queue is shared by both sides under a lock, and Start must run
- * before sending because it creates the HTTP client.
+ * whose time has come, earliest first. The sorted queue is shared by both sides under a lock that
+ * is never held while handlers run, and Start must run before sending because it creates the HTTP
+ * client.
  */
 using Jint.Native;
 using Newtonsoft.Json;
@@ -37,6 +38,11 @@
         /// </summary>
         private SortedList<long, PacketInformation> pendingResponses = new SortedList<long, PacketInformation>();
         private AutoResetEvent responseSignal = new AutoResetEvent(false);
+        /// <summary>
+        /// Held by a delivery loop while it raises replies, so handlers run one at a time.
+        /// SendPackets never takes it; where both locks are needed, this one is taken first.
+        /// </summary>
+        private readonly object deliveryLock = new object();
         private CancellationTokenSource cancellationSource = new CancellationTokenSource();
         private HttpClient httpClient;
         private CancellationToken cancellationToken;
@@ -104,8 +110,8 @@
                 httpClient.Dispose();
 
                 isStarted = false;
-                // The loop notices cancellation only after its current wait ends: up to two
-                // seconds when idle, or until the next due reply.
+                // Cancelling also ends the loop's wait, so an idle loop exits at once; a loop that
+                // is busy raising replies finishes that pass first.
                 cancellationSource.Cancel();
             }
         }
@@ -118,41 +124,77 @@
 
             while (!token.IsCancellationRequested)
             {
-                TimeSpan nextTimeout;
-                var now = PcitureSettings.JoinDisk();
-
-                lock (pendingResponses)
+                lock (deliveryLock)
                 {
-                    // Handlers run while the lock is held, so a slow handler delays SendPackets
-                    // from queueing; within one pass, due packets are delivered latest first.
-                    for (var i = pendingResponses.Keys.Count - 1; i >= 0; i--) //iterate backwards so you can delete
-                    {
-                        if (pendingResponses.Keys[i] <= now)
+                    // Fixed for the whole pass: replies that fall due while handlers run are left
+                    // to the next pass, which then follows without a wait.
+                    var now = PcitureSettings.JoinDisk();
+                    long dueTicks;
+                    PacketInformation packet;
+
+                    while (TryGetDueResponse(now, out dueTicks, out packet))
+                    {
+                        if (packetResponse != null)
+                            packetResponse.Invoke(this, packet);
+
+                        // Removed by key, because SendPackets may have queued an earlier entry
+                        // while the handler ran.
+                        lock (pendingResponses)
                         {
-                            var packet = pendingResponses.Values[i];
-
-                            if (packetResponse != null)
-                                packetResponse.Invoke(this, packet);
-                            pendingResponses.RemoveAt(i);
+                            pendingResponses.Remove(dueTicks);
                         }
                     }
-
-                    // Every key at or before now was just removed, so the wait is positive: with
-                    // now at 1,000,000 and the earliest key at 1,050,000, the loop sleeps 50,000
-                    // ticks (5 ms).
-                    if (pendingResponses.Count > 0)
-                        nextTimeout = TimeSpan.FromTicks(pendingResponses.Keys[0] - now);
-                    else
-                        nextTimeout = TimeSpan.FromSeconds(2);
                 }
 
-                responseSignal.WaitOne(nextTimeout);
+                // The token's handle comes first, so a stopped loop never takes a signal that is
+                // meant for the loop of a later Start.
+                WaitHandle.WaitAny(new WaitHandle[] { token.WaitHandle, responseSignal }, GetNextWait());
+            }
+        }
+
+        /// <summary>
+        /// Looks up the earliest queued reply and returns whether it is due at the given tick. The
+        /// reply stays in the queue.
+        /// </summary>
+        private bool TryGetDueResponse(long now, out long dueTicks, out PacketInformation packet)
+        {
+            lock (pendingResponses)
+            {
+                if (pendingResponses.Count > 0 && pendingResponses.Keys[0] <= now)
+                {
+                    dueTicks = pendingResponses.Keys[0];
+                    packet = pendingResponses.Values[0];
+                    return true;
+                }
+            }
+
+            dueTicks = 0;
+            packet = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the time left until the earliest queued reply is due, or two seconds when
+        /// nothing is queued.
+        /// </summary>
+        private TimeSpan GetNextWait()
+        {
+            lock (pendingResponses)
+            {
+                if (pendingResponses.Count == 0)
+                    return TimeSpan.FromSeconds(2);
+
+                // Handlers may have run past the next due tick. A negative wait would be invalid,
+                // or endless at -1 ms, so an overdue reply gives zero.
+                var remaining = pendingResponses.Keys[0] - PcitureSettings.JoinDisk();
+                return remaining > 0 ? TimeSpan.FromTicks(remaining) : TimeSpan.Zero;
             }
         }
 
         /// <summary>
         /// Returns to the caller at the first await; packets are then requested one after another,
-        /// and failures surface only through ContextException.
+        /// each is queued for delivery as soon as its own outcome is known, and failures surface
+        /// only through ContextException.
         /// </summary>
         public async void SendPackets(params PacketInformation[] packetRequests)
         {
@@ -222,11 +264,11 @@
                             sendTimeTicks++;
                         pendingResponses.Add(sendTimeTicks, packet);
                     }
+
+                    // Wakes the loop for every packet, since this one may be due before the rest
+                    // of the batch has been requested.
+                    responseSignal.Set();
                 }
-
-                // One signal per batch wakes the loop so it recomputes its wait with the new
-                // entries.
-                responseSignal.Set();
             }
             catch (Exception x1)
             {
